In the distance and angle input, pressing Return commits whatever point was computed last, even when the fields no longer describe it. With nothing valid typed yet, that is the world origin. After an entry is cleared or left half typed, it is the point from the earlier text. Users end up with points they did not ask for. Return should commit the point that the two fields describe at the moment it is pressed, and do nothing while either entry is not a number. The live preview and the dynamic variant of this input should behave as they do today.

Two paths meet in currentPoint. FieldUpdated runs when a field changes, parses both texts, and writes currentPoint only if both parse. Update runs every frame and, when Return goes down, hands currentPoint to OnPointSetted with no condition at all. So the commit path never asks whether the value it sends still corresponds to anything on screen. The early return in FieldUpdated is harmless for the preview, because a half-typed number should not make the point jump. For the commit it is the cause of the trouble, because a failed parse leaves no trace that Update could notice.

Take a fresh reader where nobody has typed anything valid. currentPoint is Vector3.zero, as the comment in Update admits, and Return commits a point at the origin. Now take distance 5 and angle 30. FieldUpdated computes a point, call it P, and previews it. If the user then replaces the distance with a lone minus sign on the way to a negative number, GetFloat fails, FieldUpdated returns early, and currentPoint is still P. Return at that moment commits P, although the distance field no longer says 5. With the commit reading the fields itself, both cases commit nothing, while 5 and 30 still commit P as long as the relative setting and whatever the relative calculation starts from are unchanged.

The smallest remedy would be a flag that FieldUpdated sets on success and clears on failure, with Update checking it. That covers the two cases above, but it still trusts a value computed at the last field event. The point depends on more than the two texts: _inputD.Relative chooses between GetWorldPointFromAbsoluteAngle and GetWorldPointFromRelativeAngle, and the relative version probably measures from a base that moves as drawing proceeds. Whether every such shift raises FieldUpdated is something I would have to check elsewhere. Reading the fields again at the commit makes the question irrelevant, so I prefer that.

That means the parsing and the absolute or relative choice are needed twice, and I do not want two copies that can drift apart. I move them into a private TryReadPoint that reports whether both texts parse and yields the point. FieldUpdated then keeps its contract: on failure it returns with currentPoint and the preview untouched, on success it stores the point and calls OnPointViewUpdated. The commit goes into its own CommitPoint, which stores the fresh point and passes it to OnPointSetted, or returns without calling it.

The delicate part is PointReaderDADynamic, which derives from this class and overrides Init, Update, FieldUpdated and DisposeInput. Its Update may well call the base version, and its FieldUpdated probably fills currentPoint by rules of its own, for instance when a dynamic field has no typed number. If the base commit always reread the fields, it could refuse or replace a point that the dynamic reader computed quite properly. So rereading has to apply only to a reader whose fields were set up by this class.

I tie that to Init. A private flag, _commitsFromFields, becomes true at the end of the field setup here and stays false otherwise, in which case CommitPoint sends currentPoint exactly as Update does now. The dynamic reader accepts null inputs, and this Init would throw on null, so it most likely does its own setup and never sets the flag. That still has to be confirmed in that class. I considered comparing the runtime type with typeof(PointReaderDAStatic), but then any later subclass that keeps the static fields would silently lose the fix.

One consequence deserves to be deliberate. If Return is pressed twice with a relative entry and the base has moved in between, the second press commits a point measured from the new base, where today it repeats the old one. That follows from committing what the fields describe at that moment, and it seems the more useful meaning of a relative distance and angle. Another thing to check is whether a field clears its own text on Return before Update runs, since the commit would then find nothing to parse.

I do not publish a preview from the commit. OnPointViewUpdated stays a response to field changes, so its listeners see no additional calls when Return is pressed. The Return key itself and the per-frame check also stay as they are. The comments that describe Return as committing the last computed point become false, so the opening description and the remark in Update have to change along with the behaviour.

Tests should pin down that Return with no valid entry raises no commit, that 5 and 30 commit the same point that was previewed, and that making either text invalid afterwards blocks the commit while leaving the preview alone. Restoring the text should make Return work again. A further case should switch Relative without a field event and expect the committed point to follow the new setting. For the dynamic reader, a test should confirm that Return still commits the currentPoint it computed itself.

@@ -1,7 +1,8 @@
 /*
  * Builds the next point from a distance field and an angle field that the user edits directly.
- * Every change in either field recomputes currentPoint and publishes it as a preview, and Return
- * in any frame commits the last computed point. PointReaderDADynamic reuses the two field
+ * Every change in either field recomputes currentPoint and publishes it as a preview. Return reads
+ * both fields again and commits the point they describe at that moment; while either text is not a
+ * number, Return commits nothing. PointReaderDADynamic reuses the two field
  * references and FieldUpdated, working with dynamic fields instead.
  */
 using SizeDrawing.Inputs.StaticInputs;
@@ -17,6 +18,10 @@
         protected StaticField _inputD;
         protected StaticField _inputA;
 
+        // True once Init of this class has set up the fields. A subclass with its own Init leaves it
+        // false, and its commits then use the currentPoint that it computed itself.
+        private bool _commitsFromFields;
+
         public override void Init(IDrawDataInput[] inputs)
         {
             // Matches the fields by exact type, so subclasses of these field types are not found;
@@ -26,6 +31,7 @@
 
             _inputD.FieldUpdated += FieldUpdated;
             _inputA.FieldUpdated += FieldUpdated;
+            _commitsFromFields = true;
 
             Debug.Log("DA input initialized");
 
@@ -39,12 +45,26 @@
         public virtual void FieldUpdated(StaticField _input)
         {
             float height = SizeDrawController.CurrentHeight;
-            // Returns early, keeping the old currentPoint, until both texts parse as floats.
-            if(!_inputD.GetFloat(out float distance) || !_inputA.GetFloat(out float angle))
+            // Returns early, keeping the old currentPoint and preview, until both texts parse as floats.
+            if (!TryReadPoint(out Vector3 point))
             {
                 return;
             }
-            Vector3 point;
+
+            currentPoint = point;
+            OnPointViewUpdated(point);
+        }
+
+        // Turns the two field texts into a world point. Gives false, with point at zero, while either
+        // text does not parse as a float.
+        private bool TryReadPoint(out Vector3 point)
+        {
+            point = Vector3.zero;
+            if (!_inputD.GetFloat(out float distance) || !_inputA.GetFloat(out float angle))
+            {
+                return false;
+            }
+
             if (!_inputD.Relative)
             {
                 point = SizeDrawMath.GetWorldPointFromAbsoluteAngle(distance, angle);
@@ -53,18 +73,30 @@
             {
                 point = SizeDrawMath.GetWorldPointFromRelativeAngle(distance, angle);
             }
+            return true;
+        }
 
-            currentPoint = point;
-            OnPointViewUpdated(point);
+        // Reads the fields again instead of trusting currentPoint, which keeps its old value while
+        // a text does not parse.
+        private void CommitPoint()
+        {
+            if (_commitsFromFields)
+            {
+                if (!TryReadPoint(out Vector3 point))
+                {
+                    return;
+                }
+                currentPoint = point;
+            }
+
+            OnPointSetted(currentPoint);
         }
 
         protected virtual void Update()
         {
             if(Input.GetKeyDown(KeyCode.Return))
             {
-                // Commits whatever currentPoint holds; before any valid input since Init, that is
-                // Vector3.zero.
-                OnPointSetted(currentPoint);
+                CommitPoint();
             }
         }
 
